Host strings of the form "host:port:interval" cannot name an IPv6 host. Every colon is read as a separator, so "[::1]:8080:30" yields host "[", port 80 and ping interval 0. Even a correctly isolated IPv6 literal is then refused by ResolveIpAddress, which throws for anything that is not IPv4. The host part of a host string should accept an IPv6 address in brackets. An IPv6 literal should resolve to itself. There should also be a public FormatHostString method that builds host strings the parsers read back correctly. Every string that works today must give the same results as before.

Host strings here are parsed by splitting on ':'. ParseHostString takes the first part as the host and tries the second as the port, keeping 80 when that fails. ParsePingInterval takes the third part as the interval and gives 0 when it is missing or unparsable. ResolveIpAddress runs Dns.GetHostAddresses and returns the first InterNetwork address. If there is none, it throws "Failed to resolve ip address for '...'". The channel and the listener both go through ParseHostString and then ResolveIpAddress, so this small parsing surface decides which endpoints the transport can reach.

An IPv6 address is made of colons, so this syntax cannot carry one. Take "[::1]:8080:30". Splitting on ':' gives "[", "", "1]", "8080" and "30". ParseHostString returns host "[" and, because int.TryParse("") fails, port 80. ParsePingInterval reads "1]" and returns 0. Every value is wrong, and no error is raised. Even if the caller supplies a bare "::1" to ResolveIpAddress, DNS hands back the IPv6 loopback, the InterNetwork filter skips it, and the method throws. The whole path is closed to IPv6 at two points: the parser and the resolver.

For the parser I use the usual bracket notation for IPv6 hosts, as in "[::1]:8080". A bare IPv6 address cannot be split reliably from a trailing port. "fe80::1:8080" could be host fe80::1 with port 8080 or the address fe80::1:8080 with no port. So bracketed hosts get the new treatment, and everything else is split on every colon exactly as now. I put that rule in one private helper, SplitHostString, which both parsers share. The helper fires only when the string starts with '[' and has a ']' that either ends the string or is followed by ':'. In that case the text between the brackets is the first part, and the rest after the colon is split as before. Any other shape falls back to a plain Split(':'). That includes a lone "[", an unclosed bracket, or "]" followed by other text, and all of these keep today's results.

With the helper in place, ParseHostString gets simpler. The old code set hostName to the whole string and overwrote it with data[0] only when there was a colon. A plain Split on a string without colons returns one element equal to the string itself, so taking data[0] unconditionally gives the same host. The port is still parsed from data[1] only when there is a second part, and it still stays 80 otherwise. "srv", "srv:8080", "srv:abc", "srv:" and "srv:8080:30" all give exactly what they give now. A null string still throws NullReferenceException, now at the helper's first use of the string instead of at Contains. Callers see the same exception type.

ParsePingInterval already returned 0 for null and for strings without ':'. Without a colon, the split yields one part, which fails the length check just as the Contains check did. So I keep the null check and drop the Contains test in favour of the helper's result. For "[::1]:8080:30", the helper gives "::1", "8080" and "30", so the interval is 30 and ParseHostString gives "::1" and 8080. For "[::1]" alone the parts are just "::1", so the port is 80 and the interval 0.

For ResolveIpAddress, I could remove the InterNetwork filter altogether. That would change results for every name whose DNS entry lists an IPv6 address first. Such names would silently switch families, and a host with only IPv6 addresses would stop throwing. The existing comment treats IPv4-only resolution for names as deliberate, so I keep it. Instead, a literal IPv6 address is returned directly before any lookup. Such a literal can only be meant as that address, so returning it is not a guess. A DNS name never contains ':', so the two routes cannot collide.

That check needs care. IPAddress.TryParse accepts more than dotted quads; "1" parses as 0.0.0.1, for example. If any successful parse short-circuited DNS, strings that reach Dns.GetHostAddresses today could behave differently. So the new helper TryParseIPv6Literal accepts a parse only when the family is InterNetworkV6, and every other input goes down the old path untouched. It also strips one pair of surrounding brackets. Then a caller that forwards a host written as "[::1]" gets the same result as one that passes "::1". Null goes straight to the old path, so Dns.GetHostAddresses still raises its own ArgumentNullException as before. The exception message still quotes the original argument.

I rewrite the comment above the DNS call, because "Only IPv4 addresses are accepted" is no longer true of the method as a whole. It is true only of names. The doc comments of ParseHostString and ParsePingInterval get bracketed examples and state plainly that a bare IPv6 address is split on every colon. I also extend the file header, which describes address resolution as IPv4-only.

A syntax like this is only half usable if nothing produces it, so I add FormatHostString(hostName, port, pingInterval). It puts a host containing ':' in brackets, unless it is already bracketed. It appends the port and appends the interval only when it is not 0. Omitting a 0 interval is safe because ParsePingInterval reads a missing third part as 0. A negative interval is still written, because the parser reads "-5" back as -5 and the round trip should hold. StringBuilder.Append for an int formats with the current culture, which matches int.TryParse in the parsers. So ("::1", 8080, 30) gives "[::1]:8080:30" and ("srv", 80, 0) gives "srv:80". Both parse back to their inputs. A null host name throws ArgumentNullException, because there is no sensible text to build.

One visible difference needs stating. A bracketed non-IPv6 host such as "[srv]:8080" now parses to host "srv" rather than "[srv]". The old result could never resolve, since a DNS lookup of "[srv]" fails, so nothing that works today relies on it. Going through ResolveIpAddress, "[srv]" still reaches DNS unchanged and fails as before, because only IPv6 literals are unbracketed there.

Beyond this file, an IPv6 address returned by ResolveIpAddress has to be usable by the socket code in the TCP channel and listener. If those create sockets for InterNetwork explicitly instead of following the address family, IPv6 would fail there. That still has to be checked. Nothing in the serialization half of the file is affected; the binder, the settings and the converters are untouched.

Tests should pin down the unchanged cases first. "srv" gives srv/80/0, "srv:8080" gives srv/8080, "srv:abc" gives port 80, "srv:8080:30" gives interval 30, "" gives host "", null gives 0 from ParsePingInterval, and null throws from ParseHostString. Then the new ones: "[::1]:8080:30" gives ::1, 8080 and 30; "[::1]" gives ::1, 80 and 0; "[fe80::1%3]:9000" keeps the scope id in the host. Malformed input such as "[::1" should match a plain split, giving host "[" and port 80.

For the resolver, "::1" and "[::1]" should both return IPAddress.IPv6Loopback without raising. "127.0.0.1" should still return the IPv4 loopback. For the formatter, parsing each formatted string should return the original host, port and interval. The exception is an already bracketed host, which comes back without its brackets.

@@ -3,8 +3,9 @@
  * name goes through one shared DefaultSerializationBinderEx, so the registration methods here
  * change how all later calls name and resolve types. The text path uses one static settings object
  * that also collects polymorphic converters. The binary path builds a fresh serializer on each
- * call, with a BigInteger converter instead. Also resolves IPv4 addresses, parses
- * "host:port:interval" strings and flattens exception chains into text for logs.
+ * call, with a BigInteger converter instead. Also resolves IPv4 addresses and IPv6 literals,
+ * parses and builds "host:port:interval" strings, where an IPv6 host is written in brackets as in
+ * "[::1]:8080:30", and flattens exception chains into text for logs.
  */
 using System;
 using System.Data.SqlClient;
@@ -205,8 +206,15 @@
 
     public static IPAddress ResolveIpAddress(string hostOrAddress)
     {
-      // Only IPv4 addresses are accepted, so a host with only IPv6 addresses reaches the exception
-      // below.
+      // An IPv6 literal, bare or in brackets as ParseHostString accepts it, is returned as is
+      // without a DNS lookup. Only IPv6 literals take this route: other text that IPAddress.TryParse
+      // accepts, such as "1", keeps going through DNS as before.
+      IPAddress literal = TryParseIPv6Literal(hostOrAddress);
+      if (literal != null)
+        return literal;
+
+      // Names are resolved to IPv4 addresses only, so a host with only IPv6 addresses reaches the
+      // exception below.
       IPAddress[] ips = Dns.GetHostAddresses(hostOrAddress);
 
       if (ips != null && ips.Length > 0)
@@ -220,39 +228,39 @@
 
     /// <summary>
     /// Example: "srv:8080" gives srv and 8080; "srv" or "srv:abc" keeps port 80; "srv:8080:30" also
-    /// gives srv and 8080, since only the first two parts are read.
+    /// gives srv and 8080, since only the first two parts are read. An IPv6 host is written in
+    /// brackets: "[::1]:8080" gives ::1 and 8080, and "[::1]" gives ::1 with port 80. A bare IPv6
+    /// address cannot be told apart from its port and is split on every colon like any other text.
     /// </summary>
     public static void ParseHostString(string hostString, out string hostName, out int port)
     {
-      hostName = hostString;
+      // A string without ':' gives a single part equal to the whole string.
+      var data = SplitHostString(hostString);
+
+      hostName = data[0];
       port = 80;
 
-      if (hostString.Contains(":"))
-      {
-        var data = hostString.Split(':');
-
-        if (data.Length > 1)
-        {
-          hostName = data[0];
-
-          int parsedPort;
-          if (int.TryParse(data[1], out parsedPort))
-            port = parsedPort;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Example: "srv:8080:30" gives 30. Fewer than three parts or an unparsable third part gives 0,
-    /// because TryParse writes 0 on failure.
+      if (data.Length > 1)
+      {
+        int parsedPort;
+        if (int.TryParse(data[1], out parsedPort))
+          port = parsedPort;
+      }
+    }
+
+    /// <summary>
+    /// Example: "srv:8080:30" gives 30, and so does "[::1]:8080:30", where the bracketed IPv6 host
+    /// keeps its colons. Fewer than three parts or an unparsable third part gives 0, because
+    /// TryParse writes 0 on failure.
     /// </summary>
     public static int ParsePingInterval(string hostString)
     {
       int interval = 0;
 
-      if (hostString != null && hostString.Contains(":"))
-      {
-        var data = hostString.Split(':');
+      // A string without ':' gives a single part here, so it still reads as 0.
+      if (hostString != null)
+      {
+        var data = SplitHostString(hostString);
 
         if (data.Length > 2)
         {
@@ -261,6 +269,89 @@
       }
 
       return interval;
+    }
+
+    /// <summary>
+    /// Builds a host string that ParseHostString and ParsePingInterval read back: a host containing
+    /// ':' is put in brackets unless it already is, and the interval part is written only when it
+    /// is not 0, since a missing interval already reads as 0. Example: ("::1", 8080, 30) gives
+    /// "[::1]:8080:30" and ("srv", 80, 0) gives "srv:80".
+    /// </summary>
+    public static string FormatHostString(string hostName, int port, int pingInterval)
+    {
+      if (hostName == null)
+        throw new ArgumentNullException("hostName");
+
+      var sb = new StringBuilder();
+
+      bool bracketed = hostName.StartsWith("[", StringComparison.Ordinal) &&
+                       hostName.EndsWith("]", StringComparison.Ordinal);
+
+      if (hostName.Contains(":") && !bracketed)
+        sb.Append('[').Append(hostName).Append(']');
+      else
+        sb.Append(hostName);
+
+      sb.Append(':').Append(port);
+
+      if (pingInterval != 0)
+        sb.Append(':').Append(pingInterval);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the address when the text is an IPv6 literal, bare or in one pair of brackets;
+    /// otherwise returns null, also for IPv4 literals, which keep going through DNS.
+    /// </summary>
+    private static IPAddress TryParseIPv6Literal(string text)
+    {
+      if (text == null)
+        return null;
+
+      string candidate = text;
+      if (candidate.Length > 1 && candidate[0] == '[' && candidate[candidate.Length - 1] == ']')
+        candidate = candidate.Substring(1, candidate.Length - 2);
+
+      IPAddress address;
+      if (IPAddress.TryParse(candidate, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        return address;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Splits a host string on ':' into host, port and interval parts. When the string starts with
+    /// '[' and the first ']' ends the string or is followed by ':', the text between the brackets
+    /// is the host part, so the colons of an IPv6 address are not taken as separators. Any other
+    /// string, including a '[' with no usable ']', is split on every colon as before.
+    /// </summary>
+    private static string[] SplitHostString(string hostString)
+    {
+      if (hostString.StartsWith("[", StringComparison.Ordinal))
+      {
+        int close = hostString.IndexOf(']');
+        if (close > 0)
+        {
+          string host = hostString.Substring(1, close - 1);
+          string rest = hostString.Substring(close + 1);
+
+          if (rest.Length == 0)
+            return new[] { host };
+
+          if (rest[0] == ':')
+          {
+            string[] tail = rest.Substring(1).Split(':');
+            var parts = new string[tail.Length + 1];
+            parts[0] = host;
+            Array.Copy(tail, 0, parts, 1, tail.Length);
+
+            return parts;
+          }
+        }
+      }
+
+      return hostString.Split(':');
     }
 
     public static string TraceException(Exception ex)
